Progress during an archive export stops short of the real total. The progress callback is spaced out in time, so whatever is saved after its last call is never announced, and a finished export can keep showing a smaller number than was written.

Code that drives an export should be able to ask the frame saver, once the last frame is in, to announce the closing count together with the most recent frame suitable for display. Nothing should be sent if that count was already announced. Exports that do not ask must keep exactly today's callbacks.

In SaveFrame, progress goes out only when two things hold together: the frame just exported is not a P-frame, and AppHelpers.RefreshTickTimer agrees, with 1000 as its interval. The field comment says this is there to space out progress callbacks, which is sensible while frames stream through. When either condition fails, though, the count for that moment is dropped. Nothing remembers that a report was held back, so if no later frame passes both tests, the listener never learns the final number.

A concrete case: the caller passes 120 as previousVideoFramesSaved, and a non-P frame goes through the timer when this saver has 30 frames, so the callback receives 150. Twelve more frames are saved within the same second and the export ends. The saver's own count is now 42 and the true total is 162, but under the present lines the last number the callback sees is 150. With the new lines, a call to ReportPendingProgress at that point computes 120 + 42, sees that 162 differs from the 150 last reported, and raises the callback with 162. A second call finds the two equal and does nothing.

The obvious alternative is to send the closing report from ReleaseResources, just before the callback is cleared. I decide against it. Disposal also runs when an export fails or is cancelled, and calling into a listener from there could surprise code that is already tearing down. It would also give every existing caller an additional callback that it never requested. An explicit public method leaves the moment to the caller. The exporter base creates the saver in a using block and adds VideoFramesSaved to a running total, so there is a natural place inside such a block to make the call.

Shortening the interval would only shrink the gap, at the price of more callbacks throughout the export. It would not help with trailing P-frames either, since they can raise the count without ever qualifying for a report. The closing report therefore needs state: the last non-P frame, its source id, the caller's offset, and the last count that went out.

The offset is stored for every video frame, P-frames included, because the caller can pass a different value each time and the closing total should use the latest one. The frame and source id are stored only for non-P frames, so the callback keeps receiving the same kind of frame as before. The saved count is read when the method is called, which picks up P-frames that followed the remembered frame. In SaveFrame the IsPFrame check still comes before the timer call, so the timer is consulted for the same frames as now and the regular reports do not move.

I record the last reported count inside RaiseOnRepresentVideoFrame and not in SaveFrame. That method is protected, so a subclass may well raise progress by itself, and this way such a report also counts as delivered. If no non-P frame has come through, there is no suitable frame to hand over, and the method returns silently. One harmless corner remains: if the offset is 120 and the only non-P frame so far adds nothing to the count and is not reported by the timer, the closing call reports 120, which is still the correct total.

The saver now holds a reference to one frame between calls, so ReleaseResources has to drop it along with the callback. A call after disposal then finds no frame and sends nothing. I still have to check that frame buffers are not recycled once SaveFrame returns; if they were, the listener could receive a picture with overwritten content. A subclass that raises its count only while it is being released would probably still finish above the last announced number.

A test should use a small subclass that increments videoFrameCount, save several frames in quick succession, and check that the closing call delivers the offset plus the full count with the last non-P frame and its source id. It should also pin that a repeated call is silent, that a run of only P-frames sends nothing, that trailing P-frames are included in the number, and that an export which never makes the closing call receives no additional callback on Dispose.

@@ -5,7 +5,8 @@
  * sound frames to ExportSoundFrame and all other frames to ExportVideoFrame, and after a video
  * frame that is not a P-frame it may report progress through the callback. Subclasses raise
  * videoFrameCount, which VideoFramesSaved exposes, and Dispose clears the callback through
- * ReleaseResources, which subclasses extend.
+ * ReleaseResources, which subclasses extend. ReportPendingProgress sends the closing count when
+ * the spacing between progress callbacks has held it back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     /// </summary>
     private int _lastNotifyTick;
     private Action<RawFrameWrapper, Guid, int> _onRepresentVideoFrame;
+
+    // State for ReportPendingProgress: the last non-P video frame with its source id, the offset
+    // given with the last video frame, and the count most recently passed to the callback.
+    private RawFrameWrapper _lastRepresentFrame;
+    private Guid _lastRepresentSourceId;
+    private int _lastPreviousFramesSaved;
+    private int _lastReportedCount;
     protected readonly ArchiveExportParameters _exportParameters;
 
     protected ArchiveExportFrameSaver(Dictionary<Guid, string> channelToName,
@@ -80,19 +88,42 @@
 
         ArchiveExport.SaveFrameStatus result = ExportVideoFrame(frame);
         RawFrameWrapper fw = frame.FrameWrapper;
-        if (!fw.IsPFrame() && AppHelpers.RefreshTickTimer(ref _lastNotifyTick, 1000))
+        _lastPreviousFramesSaved = previousVideoFramesSaved;
+        if (!fw.IsPFrame())
         {
-            // The reported count adds the caller's previousVideoFramesSaved, e.g. 120 earlier plus
-            // 30 here reports 150.
-            RaiseOnRepresentVideoFrame(fw, frame.SrcId, previousVideoFramesSaved + VideoFramesSaved);
+            _lastRepresentFrame = fw;
+            _lastRepresentSourceId = frame.SrcId;
+            if (AppHelpers.RefreshTickTimer(ref _lastNotifyTick, 1000))
+            {
+                // The reported count adds the caller's previousVideoFramesSaved, e.g. 120 earlier
+                // plus 30 here reports 150.
+                RaiseOnRepresentVideoFrame(fw, frame.SrcId, previousVideoFramesSaved + VideoFramesSaved);
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reports the current saved count with the last non-P video frame, unless that count has
+    /// already been reported. Call it after the last SaveFrame and before Dispose.
+    /// </summary>
+    public void ReportPendingProgress()
+    {
+        if (_lastRepresentFrame == null)
+            return;
+
+        int framesSaved = _lastPreviousFramesSaved + VideoFramesSaved;
+        if (framesSaved != _lastReportedCount)
+            RaiseOnRepresentVideoFrame(_lastRepresentFrame, _lastRepresentSourceId, framesSaved);
     }
 
     protected virtual void ReleaseResources(bool disposing)
     {
         if (disposing)
+        {
             _onRepresentVideoFrame = null;
+            _lastRepresentFrame = null;
+        }
     }
 
     public void Dispose()
@@ -103,6 +134,7 @@
 
     protected void RaiseOnRepresentVideoFrame(RawFrameWrapper frame, Guid channelId, int videoFramesSaved)
     {
+        _lastReportedCount = videoFramesSaved;
         _onRepresentVideoFrame?.Invoke(frame, channelId, videoFramesSaved);
     }
 }
